The dialog steps through the text one character per timer tick, and the tick interval is fixed at 1 ms in the form setup. Callers cannot slow playback enough to actually read the large character. They need a way to choose the step interval when creating or reusing the dialog.

Right now every character of either the resource text or the loaded file is pushed into Label1 on one tick of Timer1. The form setup fixes Timer1.Interval at 1 and enables the timer. A caller has no way to change that, because Timer1 is internal virtual and there is no public setting for it. As a result the big character label, the colour change and the counters all rush by. The real pace is probably limited only by the system timer resolution, which makes the Main tab hard to follow.

I want a public read/write property that maps directly onto Timer1.Interval. I also want a constructor overload that takes the file name plus an interval and chains to the existing one-argument constructor. Storing the interval in a separate field and copying it in foo() would be a second source of truth. It would also do nothing for a dialog whose timer is already running. Delegating to Timer1.Interval keeps one value, and it takes effect straight away even while the timer is enabled. The new constructor calls this(xFille), so the Load handler, the last and CasLecteryLineCounter setup and InitializeComponent all run exactly once, just as today. Only after that is the interval applied.

For edge cases, Timer1 exists as soon as InitializeComponent has run. The property is therefore safe to use from both constructors and afterwards. Values below 1 are rejected by the WinForms Timer itself with ArgumentOutOfRangeException, and I pass that through rather than clamping silently. The existing constructors keep an interval of 1, so current callers see no change. A test should check that the property reads back 1 on a fresh dialog. It should also check that the two-argument constructor sets both xFille and the interval.

As an example, take a 500-character resource text. Today it is stepped through in 500 ticks at a nominal 1 ms each. With StepInterval set to 200, each character stays in Label1 for about 200 ms, and the whole run takes roughly 100 seconds. new Dialog1(path, 50) reads the file as before in foo() but advances one character every 50 ms.

@@ -723,6 +723,12 @@
 			MyFille = xFille;
 		}
 
+		public Dialog1(string xFille, int xInterval) : this(xFille)
+		{
+			// Milliseconds between two shown characters.
+			StepInterval = xInterval;
+		}
+
 		private void OK_Button_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = global::System.Windows.Forms.DialogResult.OK;
@@ -977,6 +983,19 @@
 			}
 		}
 
+		// Milliseconds between two ticks; each tick shows the next character.
+		public int StepInterval
+		{
+			get
+			{
+				return Timer1.Interval;
+			}
+			set
+			{
+				Timer1.Interval = value;
+			}
+		}
+
 		protected void CreateMod()
 		{
 			if (Operators.CompareString(MyFille, "", false) == 0)
